The hijack test draws each target at random from every valid target in range, across all the targeted groups together. A group with many entities nearby therefore takes nearly all the attempts, and a group with only a few may go through a whole session without being tried, with nothing to show it. I want an optional setting on the component that spreads attempts evenly over the targeted groups, skips groups with no valid target at the moment, and reports hijacks and attempts per group as it runs. With the setting off, the test must behave as it does today.

The need comes from how a target is chosen. GetRandomTarget hands the whole TargetedGroups array to a single FindMask call, gets one flat list of UIDs back and takes a random element from it. The group an entity belongs to plays no part after that. Each group's share of the attempts is therefore set by how many valid targets it happens to have within m_MaxRange, which is a property of the map and not something the test intends.

Some numbers make this concrete. Suppose one group has 40 valid targets in range, Russian has 2 and the rest have none. The present lookup returns 42 entries, and assuming RandomElement is uniform, a Russian target comes up with probability 2/42, a little under five percent. Ten attempts miss that group altogether about six times in ten. Since an attempt can wait up to 30 seconds and is followed by a pause, ten attempts are a meaningful slice of a session.

The second half of the need is that the skew is invisible. After the wait, the routine logs a line only when the target ended up hijacked, and that line carries the entity's name, not its group. Someone watching the console cannot tell whether a group was tried and failed or was never tried. An even spread without a per-group count would still leave that question open, so the two belong together.

I make this an option, m_BalanceGroups, which defaults to false. The pooled pick is a reasonable stress pattern in its own right, because it resembles what a player meets in a crowded area, and scenes that already hold this component should keep doing what they do. With the flag off, the routine calls GetRandomTarget as before, the same search runs over the same array with the same range and validity check, and nothing extra is logged.

With the flag on, the choice turns around: pick a group first, then a target inside it. GetBalancedTarget orders the groups by how many attempts each has had and searches them one at a time until one yields a target. In the example above, the first attempt goes to either populated group. Whichever it is then stands at 1 while the other is still at 0, so the second attempt must go to the other. The two stay level for as long as both have targets, instead of splitting 40 to 2.

The obvious simpler alternative is to pick a group uniformly at random and then a target within it. That removes the bias but guarantees nothing over a short run, and short runs are the usual case here. A fixed rotation through the array is the other candidate, but a group that is empty when its turn comes would lose that turn even if its entities walk into range a moment later. Ordering by attempts so far handles both, because a group that was passed over simply stays at the front.

Ties need some care. At the start every count is zero, and a plain stable sort would always begin with the first entry of TargetedGroups and walk the array in order. I add a random secondary key so that equal groups are taken in random order. The sort evaluates each key once per element, so using UnityEngine.Random.value there is safe and does not produce an inconsistent comparison.

What counts as an attempt matters too. I record one after the wait is over, whatever the result: success, the 30 second timeout, or the hijacker or target ceasing to be valid. Balancing on successes alone would be a trap, since a group whose hijacks always fail would stay lowest forever and take every attempt from then on. Counting every finished attempt keeps the rotation moving, and the hijack count beside it still exposes the failing group.

Recording happens only when groupIndex is not negative. It starts at -1 on each pass and is set only by the balanced path, so attempts made while the option is off do not enter the tally. The flag is read afresh for each attempt, so switching it in the inspector during play takes effect at the next pick. If no group has a target, GetBalancedTarget returns null with -1, and the routine follows the same null check as it does now.

The coverage line uses the group names with hijacked over attempted. After two attempts in the example, where the Russian one timed out, its entry reads Russian 0/1, the other populated group shows 1/1 if its hijack succeeded, and every untouched group shows 0/0. That last form is the useful one, because it says plainly that a group has not been exercised. Both tallies are cleared in OnEnable before the coroutines start, so disabling and enabling the component begins a fresh count.

To avoid two copies of the search, I move the FindMask call and its validity lambda into PickTarget, which takes the groups to look through. GetRandomTarget passes all of them and the balanced path passes an array holding one. The existing remark about the search centre and Hijacker moves along with the code it describes. The comment above the wait says that only success is logged, which no longer holds in balanced mode, so it has to be reworded, and the header should mention the new mode.

The cost is several searches where there was one, at worst one per targeted group. That happens once per attempt, and attempts are separated by a pause of 3 to 5 seconds with the default periods, so I do not see a reason to group a single result set instead. Doing that would also mean reading an entity's group from the entity itself, and I would have to check how that is exposed. Searching by group tells me the answer without asking.

One consequence is deliberate: a group that first appears late gets attempts in a row until it catches up with the others. For a coverage test that is the right bias. To verify the behaviour, I would run a scene with one crowded and one sparse group and check that their attempt counts never differ by more than one while both have valid targets, that an empty group stays at 0/0 without stalling the loop, and that no coverage line appears with the option off.

@@ -5,6 +5,9 @@
  * up to 30 seconds while both stay valid, pausing 3 to 5 seconds by default between attempts.
  * UnHijackTestRoutine runs in parallel, periodically releasing a random entity hijacked by that
  * agent through its AbilityUnHijack, and ends once no game is in progress.
+ * With m_BalanceGroups set, hijack attempts are spread evenly over TargetedGroups instead of
+ * following how many targets each group has in range, and the hijacks and attempts per group are
+ * logged after every attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
 	public float m_MaxTestPeriod = 5f;
 
+	[Tooltip("Spread hijack attempts evenly over the targeted groups and log the coverage per group.")]
+	public bool m_BalanceGroups;
+
 	protected AgentAI.AgentClass m_AgentClass = AgentAI.AgentClass.Hacker;
 
 	protected static readonly GroupID[] TargetedGroups = new GroupID[6]
@@ -33,10 +39,17 @@
 		GroupID.Russian
 	};
 
+	// Tallies for balanced mode since the component was last enabled, indexed like TargetedGroups.
+	private readonly int[] m_GroupAttempts = new int[TargetedGroups.Length];
+
+	private readonly int[] m_GroupHijacks = new int[TargetedGroups.Length];
+
 	protected AgentAI Hijacker => AgentAI.GetAgent(m_AgentClass);
 
 	private void OnEnable()
 	{
+		System.Array.Clear(m_GroupAttempts, 0, m_GroupAttempts.Length);
+		System.Array.Clear(m_GroupHijacks, 0, m_GroupHijacks.Length);
 		StartCoroutine(HijackTestRoutine());
 		StartCoroutine(UnHijackTestRoutine());
 	}
@@ -53,7 +66,17 @@
 				yield return this.WaitUntilTrue(() => (bool)TestUtils.GetAgent(m_AgentClass, ValidHijacker));
 				AgentAI agentAi = AgentAI.GetAgent(m_AgentClass);
 				AbilityHijack hijackAbility = agentAi.GetAbilities().GetAbility<AbilityHijack>();
-				AIEntity randomTarget = GetRandomTarget(agentAi);
+				// Stays negative unless the target was picked in balanced mode.
+				int groupIndex = -1;
+				AIEntity randomTarget;
+				if (m_BalanceGroups)
+				{
+					randomTarget = GetBalancedTarget(agentAi, out groupIndex);
+				}
+				else
+				{
+					randomTarget = GetRandomTarget(agentAi);
+				}
 				if (randomTarget == null)
 				{
 					Debug.LogFormat("Found no target for {0}", agentAi);
@@ -65,14 +88,20 @@
 					Manager.GetInputControl().ClickEntity(PointerEventData.InputButton.Left, randomTarget.Selectable);
 					Utils.Timeout timeout = new Utils.Timeout(30.0, true);
 					// The wait ends early when the hijacker or the target stops being valid, or
-					// after 30 seconds. The log below reports only success.
+					// after 30 seconds. Only success gets its own log line, but in balanced mode
+					// every attempt counts towards the coverage, whatever ended it.
 					while (ValidHijacker(agentAi) && AbilityHijack.ValidHijackTarget(randomTarget, agentAi) && !timeout.TimedOut)
 					{
 						yield return null;
 					}
-					if ((bool)randomTarget && randomTarget.Hijacked)
+					bool hijacked = (bool)randomTarget && randomTarget.Hijacked;
+					if (hijacked)
 					{
 						Debug.LogFormat("{0} has been hijakced", randomTarget.name);
+					}
+					if (groupIndex >= 0)
+					{
+						RecordAttempt(groupIndex, hijacked);
 					}
 				}
 			}
@@ -110,9 +139,52 @@
 
 	private AIEntity GetRandomTarget(AgentAI _agentAi)
 	{
+		return PickTarget(TargetedGroups, _agentAi);
+	}
+
+	/// <summary>
+	/// Picks a target from the group with the fewest attempts so far, passing over groups that have
+	/// no valid target in range. Returns null and a negative index when no group has one.
+	/// </summary>
+	private AIEntity GetBalancedTarget(AgentAI _agentAi, out int _groupIndex)
+	{
+		// The random second key keeps equally tested groups from always being tried in array order.
+		IEnumerable<int> order = Enumerable.Range(0, TargetedGroups.Length)
+			.OrderBy((int _index) => m_GroupAttempts[_index])
+			.ThenBy((int _index) => UnityEngine.Random.value);
+		foreach (int index in order)
+		{
+			AIEntity target = PickTarget(new GroupID[1] { TargetedGroups[index] }, _agentAi);
+			if (target != null)
+			{
+				_groupIndex = index;
+				return target;
+			}
+		}
+		_groupIndex = -1;
+		return null;
+	}
+
+	private void RecordAttempt(int _groupIndex, bool _hijacked)
+	{
+		m_GroupAttempts[_groupIndex]++;
+		if (_hijacked)
+		{
+			m_GroupHijacks[_groupIndex]++;
+		}
+		string[] coverage = new string[TargetedGroups.Length];
+		for (int i = 0; i < coverage.Length; i++)
+		{
+			coverage[i] = string.Format("{0} {1}/{2}", TargetedGroups[i], m_GroupHijacks[i], m_GroupAttempts[i]);
+		}
+		Debug.LogFormat("Hijack coverage (hijacked/attempted): {0}", string.Join(", ", coverage));
+	}
+
+	private AIEntity PickTarget(GroupID[] _groups, AgentAI _agentAi)
+	{
 		// The passed agent only supplies the search centre; each candidate's validity is checked
 		// against Hijacker.
-		List<UID> list = AIWorld.Get().FindMask(TargetedGroups, _agentAi.GetPosition(), m_MaxRange, (UID _uid) => AbilityHijack.ValidHijackTarget(_uid, Hijacker), false);
+		List<UID> list = AIWorld.Get().FindMask(_groups, _agentAi.GetPosition(), m_MaxRange, (UID _uid) => AbilityHijack.ValidHijackTarget(_uid, Hijacker), false);
 		if (!list.Any())
 		{
 			return null;
